The write gate can only be used by trying to pass it. It throws when the process is not elevated, and otherwise it throws one decision for the whole list of tweaks. A front end therefore cannot show beforehand which tweaks in a selection would be refused, or report missing elevation and a policy refusal together. We want a way to ask, without exceptions and without writing, what the gate would answer for a list: elevation, the decision for the whole list, and the decision for each tweak. It must be usable from outside the core assembly. The existing gate must keep its behaviour.

The gate today is EnsureCanWrite. It throws NotElevatedException if Elevation.IsElevated is false, then removes duplicate ids, passes them to WritePolicy.Evaluate in one WriteScope together with HardwareTest, and throws WriteNotAllowedException if the decision is not allowed. That suits the moment of writing, when any refusal has to stop the operation. It does not suit a screen that wants to explain a selection before the user commits to it.

Two pieces of information are lost on the way. The elevation check comes first, so a process that is not elevated never learns what the policy thinks. And the policy is asked once about the whole list, so the caller gets one WriteDecision and has no per-id answer from the gate. The method is also internal, so an application in another assembly would normally have to talk to Elevation and WritePolicy itself. Some core code already does a part of this by hand: Cleaner tests Elevation.IsElevated directly, and DisplayChange builds its own WriteScope.

I add a public PreviewWrite that returns a WritePreview record. The record carries Elevated, the Decision for the whole list, the Writable ids and the Refused ids with their decisions. CanWrite combines the first two and gives the same verdict as the gate. I keep the whole-list decision next to the per-id ones because a policy receives the entire scope and may judge a combination differently from its members. Deriving one from the other would be a guess about the policy, so I ask it both questions.

Catching the two exceptions and turning them into a result would be less code, but it would still stop at the first obstacle and still give a single decision. Making EnsureCanWrite call PreviewWrite is also wrong: it would consult the policy before reporting missing elevation, and it would ask once per id on every write. Instead, both methods share two small helpers, DistinctIds and EvaluateWrite, so the ordinal deduplication and the construction of the scope cannot drift apart. EnsureCanWrite keeps its order of checks and asks the policy exactly once.

Take an elevated process, the ids "a", "b", "a", and a policy that refuses any scope containing "b". Today the policy sees "a" and "b", and the caller gets a WriteNotAllowedException with that one decision. EnsureCanWrite still does exactly that. PreviewWrite returns Writable with "a", Refused with "b" and its own decision, a refused Decision for the pair, and CanWrite false. With the same policy, a process that is not elevated and only the id "a", the gate throws NotElevatedException. The preview reports Elevated false, Decision allowed, "a" in Writable and CanWrite false.

HardwareTest has a public setter, so it could change while the preview is asking its questions. I read it once at the start and use that value for every evaluation, otherwise the per-id answers and the overall one could describe different situations. The preview remains a snapshot, though. Elevation, the flag or the policy's answer may be different when the write starts, so EnsureCanWrite still has to run then, and the documentation should say so.

An empty list gives empty Writable and Refused collections, while Decision is whatever the policy says about an empty scope, just as the gate would ask it. Ids that differ only by case stay separate, which is why the dictionary also uses StringComparer.Ordinal. The preview asks the policy once per distinct id plus once for the list, so it relies on Evaluate being free of side effects. That is probably true of a policy, but it should be checked in the real implementation.

Tests should use a fake policy that records its scopes. They should pin the two examples above, a policy that allows each id alone but refuses the pair, and the HardwareTest value passed in every scope. For EnsureCanWrite, they should confirm that the policy is not called without elevation and is called exactly once with it.

@@ -32,7 +32,10 @@
     /// <summary>Confirmarea de după apply (opțională, null în teste).</summary>
     public IApplyConfirmation? Confirmation { get; init; }
 
-    /// <summary>Steagul de test hardware, transmis politicii de scriere odată cu lista de tweak-uri.</summary>
+    /// <summary>
+    /// Steagul de test hardware, transmis politicii de scriere odată cu lista de tweak-uri,
+    /// atât la scriere, cât și la previzualizare.
+    /// </summary>
     public bool HardwareTest { get; set; }
     /// <summary>
     /// Built on first use from Services and reused afterwards.
@@ -49,19 +52,60 @@
         return (load, JournalState.Replay(load.Entries));
     }
 
+    /// <summary>
+    /// Ce ar răspunde poarta de scriere acum, fără excepții de refuz: pe toată lista și pe fiecare
+    /// tweak separat. Nu ține loc de <see cref="EnsureCanWrite"/>, care se cheamă tot la scriere.
+    /// </summary>
+    public WritePreview PreviewWrite(IEnumerable<string> tweakIds)
+    {
+        // HardwareTest can change at any time, so one value is used for every question below.
+        var hardwareTest = HardwareTest;
+        var ids = DistinctIds(tweakIds);
+        var writable = new List<string>();
+        var refused = new Dictionary<string, WriteDecision>(StringComparer.Ordinal);
+        // The policy is consulted even without elevation, so both obstacles can be reported together.
+        foreach (var id in ids)
+        {
+            var decision = EvaluateWrite([id], hardwareTest);
+            if (decision.Allowed) writable.Add(id);
+            else refused.Add(id, decision);
+        }
+        return new WritePreview(Elevation.IsElevated, EvaluateWrite(ids, hardwareTest), writable, refused);
+    }
+
+    // Duplicates are removed with ordinal, case-sensitive comparison, so ids differing only by
+    // case both reach the policy.
+    private static string[] DistinctIds(IEnumerable<string> tweakIds) =>
+        [.. tweakIds.Distinct(StringComparer.Ordinal)];
+
+    private WriteDecision EvaluateWrite(string[] ids, bool hardwareTest) =>
+        WritePolicy.Evaluate(new WriteScope([.. ids], hardwareTest));
+
     /// <summary>Poarta de scriere: elevare + politica de scriere pentru tweak-urile date.</summary>
     internal void EnsureCanWrite(IEnumerable<string> tweakIds)
     {
         // Elevation is checked first, so a non-elevated process gets NotElevatedException without
         // the policy being consulted.
         if (!Elevation.IsElevated) throw new NotElevatedException();
-        // Duplicates are removed with ordinal, case-sensitive comparison, so ids differing only by
-        // case both reach the policy.
-        WriteDecision decision = WritePolicy.Evaluate(new WriteScope([.. tweakIds.Distinct(StringComparer.Ordinal)],
-            HardwareTest));
+        WriteDecision decision = EvaluateWrite(DistinctIds(tweakIds), HardwareTest);
         if (!decision.Allowed) throw new WriteNotAllowedException(decision);
     }
 
     /// <summary>Identificator nou de instanță/acțiune (prefix, '-' și 8 hex).</summary>
     internal static string NewId(char prefix) => $"{prefix}-{Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(4))}";
+
+    /// <summary>Răspunsul porții de scriere pentru o listă de tweak-uri, la momentul întrebării.</summary>
+    /// <param name="Elevated">Procesul rulează elevat.</param>
+    /// <param name="Decision">Decizia politicii pentru toată lista deodată.</param>
+    /// <param name="Writable">Tweak-urile permise, fiecare evaluat separat.</param>
+    /// <param name="Refused">Tweak-urile refuzate separat, fiecare cu decizia lui.</param>
+    public sealed record WritePreview(
+        bool Elevated,
+        WriteDecision Decision,
+        IReadOnlyList<string> Writable,
+        IReadOnlyDictionary<string, WriteDecision> Refused)
+    {
+        /// <summary>Poarta ar lăsa să treacă toată lista.</summary>
+        public bool CanWrite => Elevated && Decision.Allowed;
+    }
 }
